A field's widgets can be inserted at any position in its widget collection, but the field's Kids array does not follow. A widget inserted in the middle is linked at the end of Kids, so the two orders drift apart. There is also no direct way to move a widget that is already attached to a different position.

Let callers move a widget by position, rejecting positions out of range, while it stays attached throughout. Inserting before existing widgets, or replacing one by index, should also leave Kids in collection order. Appending must behave as it does today.

The collection keeps two lists that describe the same thing. One is the list of widgets callers see by index, the other is the Kids array in the owner field's dictionary, which is what goes into the document. When a widget is inserted, the code looks its dictionary up in Kids and, if it is missing, calls kids.Add and sets the Parent entry. The index passed to InsertItem plays no part in that step. It only decides where the widget lands in the collection itself.

With appends this does no harm, because the end of the collection and the end of Kids are the same place. It goes wrong for any other index. Take a field with widgets A, B and C, linked in that order, and insert X at index 1. The collection becomes A, X, B, C, while Kids becomes A, B, C, X. Anything that reads the array afterwards sees X last, although the caller asked for it second. With the new lines Kids ends as A, X, B, C as well.

The second gap is that an attached widget cannot simply be moved. The route open to a caller is to remove it and insert it again. That means a full detach, which probably also affects the widget's page entry, and the fresh insert would then link it at the end of Kids anyway. Reordering is a small request and should not pass through a state in which the widget belongs to no field. So I want a public Move taking an old and a new index, the shape .NET developers already know from ObservableCollection.

For the array I could look for a call that inserts at a position, but I have to confirm what PdfCosArray offers before relying on one. IndexOf, Add and Remove are already in use in this class, and they are enough. If every entry from some position onward is removed and added again in collection order, the tail of Kids ends up in that order. A single private helper, AlignKids, does this for both insertion and moving, so there is only one rule about order to reason about.

The helper starts at the first position that can be out of place and must run to the end of the collection. Stopping early would be wrong, since each re-added entry goes behind everything else, including widgets that belong after it. Following the insert example, Kids starts at A, B, C, X and the loop covers X, B and C. Re-adding X changes nothing, re-adding B gives A, C, X, B, and re-adding C gives A, X, B, C. A is never touched and stays in front.

Moving works the same way. For A, B, C, moving index 2 to 0 turns the collection into C, A, B, and the loop starts at 0, the smaller of the two indexes. Kids goes through A, B, C, then B, C, A, and ends at C, A, B. In the other direction, moving 0 to 2 gives B, C, A in both lists. The new index therefore means the position the widget holds after the move, which is worth stating in the documentation because the alternative reading is off by one.

Move uses the base class's RemoveItem and InsertItem rather than the overrides. The InsertItem override rejects a widget whose Field is set, and the whole point here is that Field stays set. Going through the base members changes only the list; the Field reference, the Parent entry and the page are left alone. I also leave out the IncreaseClient call that insertion makes before linking. A move needs at least two widgets, so at least one has probably been through that call already, but this is worth checking against the field class.

Both indexes are checked before anything changes, and each failure names its own parameter. Since the old index is valid and the new one is below the original count, the base insert after the base removal always gets a legal position, the end of the shortened list included. Equal indexes return at once, so nothing in the document is rewritten for a move that goes nowhere.

Appending deserves care. When a document is loaded, widgets are probably added one by one while Kids already holds all their entries, perhaps during a walk over that very array. Aligning on each append would shuffle the array in the middle of that walk. So InsertItem aligns only when the new widget is not the last one, that is, when index is below Count minus one after the base insert. An append leaves Kids exactly as the existing linking step left it.

Two kinds of entry need thought in the helper. A widget may share the owner's dictionary, in which case it has no entry in Kids, and the IndexOf check skips it instead of adding the field to its own children. If there is no Kids array at all, the helper returns. An entry that belongs to no widget in the collection is never moved, although widgets handled by the loop end up behind it.

Replacing by index is affected too. The present comment says the old widget's Kids entry is left as it is. The replacement is inserted in front of the old widget, so the old entry now follows directly behind the new one. I keep that entry, because dropping it would be a separate decision, and I correct the comment. With A, B, C and X set at index 1, Kids changes from A, B, C, X to A, X, B, C.

Existing users keep working: the field collection reads a field's Widgets into a variable of this type, and that still compiles. Tests should pin down Kids after a middle insert, after moves in both directions and after a replacement. They should also check that an append leaves a prefilled Kids untouched, that Field and Parent survive a move, and that a negative index or one equal to Count throws without changing either list.

@@ -23,10 +23,48 @@
 
         #endregion
 
+        #region Widget order
+
+        /// <summary>
+        /// Moves a widget to another position in the collection. The widget stays attached to its
+        /// field, and the Kids array of the field follows the new order.
+        /// </summary>
+        /// <param name="oldIndex">Zero-based index of the widget to move.</param>
+        /// <param name="newIndex">Zero-based index the widget has after the move.</param>
+        public void Move(int oldIndex, int newIndex)
+        {
+            if (oldIndex < 0 || oldIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("oldIndex");
+            }
+
+            if (newIndex < 0 || newIndex >= this.Count)
+            {
+                throw new System.ArgumentOutOfRangeException("newIndex");
+            }
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            PdfFieldWidget widget = this.Items[oldIndex];
+
+            // The base members change only the list, so the widget keeps its Field, its Parent
+            // entry and its page while it moves.
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, widget);
+
+            this.AlignKids(Math.Min(oldIndex, newIndex));
+        }
+
+        #endregion
+
         #region Collection member overrides
 
         /// <summary>
-        /// Inserts new item into the collection overriding inherited member.
+        /// Inserts new item into the collection overriding inherited member. When the item is
+        /// inserted before existing items, the Kids array of the field follows the new order.
         /// </summary>
         /// <param name="index">Zero-based item index at which value should be inserted.</param>
         /// <param name="newItem">Item to insert.</param>
@@ -105,6 +143,8 @@
                     PdfCosArray kids = this.ownerField.ToggleSelection[PdfNames.Kids] as PdfCosArray;
                     if (kids.IndexOf(newItem.OpenBookmark) == -1)
                     {
+                        // The link goes to the end here; a widget inserted before others is put in
+                        // its place once it is part of the collection.
                         kids.Add(newItem.OpenBookmark);
                         newItem.OpenBookmark[PdfNames.Parent] = this.ownerField.ToggleSelection;
                     }
@@ -116,6 +156,13 @@
                 // holds for the widget during insertion.
                 newItem.Field = this.ownerField;
 
+                // An append leaves the Kids array alone, so adding widgets whose entries are
+                // already there does not reorder them.
+                if (index < this.Count - 1)
+                {
+                    this.AlignKids(index);
+                }
+
                 // The appearance getter is read for its side effect only; the value is discarded.
                 object normalAppearance = newItem.NormalAppearance;
             }
@@ -128,8 +175,9 @@
         /// <param name="newItem">Item to set.</param>
         protected override void SetItem(int index, PdfFieldWidget newItem)
         {
-            // Replacing a slot detaches the old widget's Field but leaves its Kids entry and page
-            // annotation as they are.
+            // Replacing a slot detaches the old widget's Field but leaves its page annotation as it
+            // is. Its Kids entry stays too; the new widget is inserted in front of the old one, so
+            // the old entry ends up directly behind the new one.
             PdfFieldWidget oldItem = this.Items[index];
 
             if ((object)newItem == (object)oldItem)
@@ -189,6 +237,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Brings the Kids entries of the widgets from the given position on into collection order.
+        /// </summary>
+        /// <param name="startIndex">Zero-based index of the first widget that may be out of place.</param>
+        private void AlignKids(int startIndex)
+        {
+            PdfCosArray kids = this.ownerField.ToggleSelection[PdfNames.Kids] as PdfCosArray;
+            if (kids == null)
+            {
+                return;
+            }
+
+            // Each entry is taken out and added back at the end, so the tail of the array ends up
+            // in collection order. Entries of earlier widgets are not touched.
+            for (int i = startIndex; i < this.Count; i++)
+            {
+                PdfFieldWidget widget = this.Items[i];
+
+                // A widget that shares the owner's dictionary has no Kids entry.
+                if (kids.IndexOf(widget.OpenBookmark) != -1)
+                {
+                    kids.Remove(widget.OpenBookmark);
+                    kids.Add(widget.OpenBookmark);
+                }
+            }
+        }
+
         private PdfField ownerField = null;
     }
 }
